The city picker popup always hands its caller `false` when it closes. The awaited result therefore carries no information. A caller cannot tell whether the user accepted the selection or just backed out. The page should offer a confirming way to close, which the layout's confirm control can be bound to, and the awaited value should then be true. Closing through the existing close handler, or any other way of dismissing the popup, should still give false. Callers that ignore the result must behave exactly as they do today.

Today `DisplayAsync` waits on `PopupHolder`, builds the page, pushes it and awaits `PopupClosedTask`. That task is backed by the `_taskCompletionSource` created in the constructor. `OnDisappearing` completes it, but only after it has unconditionally assigned `popupResult = false`. Whatever happened before the page went away, `SetResult` always receives `false`. The `Task<bool>` return type of `DisplayAsync` promises an answer, yet it can only ever say one thing. Even `popup.popupResult = false;` before the push is overwritten in `OnDisappearing`, so the field exists without doing any work.

The missing piece is a distinction between two ways of leaving the page. One is accepting what was picked. The other is dismissing the popup. `OnClosePopup` is the only handler that closes the page from the page's own controls. It calls `PopupNavigation.Instance.RemovePageAsync(this)` and relies on `OnDisappearing` to release the caller. The page cannot express "confirmed" because no handler records it, and `OnDisappearing` would erase it if one did.

I want the closing path to decide the result, and `OnDisappearing` to only report it. I will add a private `ClosePopupAsync(bool result)` helper. It stores `result` in `popupResult` and then removes the page. `OnClosePopup` calls it with `false`. A new `OnConfirmPopup` handler, with the usual `(object sender, EventArgs e)` signature so the layout can wire a confirm control to it, calls it with `true`. `OnDisappearing` stops resetting the field and passes `popupResult` to `SetResult` as it finds it. The field starts as `false`, and `DisplayAsync` still sets it to `false` before pushing. So any exit that does not go through the confirm handler reports `false`. That covers the close handler, and probably also a hardware back press or a background tap, which the popup plugin handles itself.

I considered the other obvious route: give `OnDisappearing` some way to infer the outcome, such as checking the view model's state. The view model only holds the shared item collection and a search string. Selections are made live on that collection, so there is no reliable "accepted" signal to read afterwards. Setting the result at the moment the user acts is the only place where the intent is known. I also considered making the confirm handler call `SetResult(true)` directly and then remove the page. That would make `OnDisappearing` call `SetResult` a second time on an already completed source, which throws. Routing everything through the field keeps `OnDisappearing` as the single place that completes the task.

Ordering inside the helper matters. `popupResult` must be assigned before `RemovePageAsync` is awaited, because `OnDisappearing` runs as part of the removal. If the assignment came after the await, the task would already be completed with the old value. A comment in the helper will say so, so nobody reorders the two lines later.

Several comments become false or incomplete and must be fixed. The header comment currently states that `OnDisappearing` sets the result to false and that the awaited value is false. It should instead say that the value is true only after a confirming close. The comment on `OnDisappearing`'s `SetResult` call needs to explain that the field is left as the closing path set it. I will also document the field itself and the return value of `DisplayAsync`, since that is where a caller looks to learn what `true` means.

An example, using the close control. Today `OnClosePopup` removes the page, `OnDisappearing` writes `false` and the caller's await yields `false`. After the change, `OnClosePopup` calls `ClosePopupAsync(false)`, the field is `false`, and the await still yields `false`. Now a confirm control wired to `OnConfirmPopup`: no such path exists today. After the change, `ClosePopupAsync(true)` stores `true`, the removal triggers `OnDisappearing`, `SetResult(true)` runs and `DisplayAsync` returns `true`.

The existing caller in `MultiPickerViewModel` awaits `DisplayAsync(CityList, AppResources.City)` and discards the value. Its behaviour does not change. It still resumes only after the page disappears, and the item collection is modified exactly as before. Selections still apply to the shared collection regardless of the result, so cancelling does not roll them back. That would be a separate change. The confirm control still has to be placed in the layout and bound to the new handler. Until it is, the page behaves exactly as it does now.

A test should pin down three things. Closing through `OnClosePopup` completes the task with `false`. Closing through `OnConfirmPopup` completes it with `true`. A page removed by other means, with neither handler involved, completes it with `false`. It is also worth asserting that the task is completed exactly once per page instance, which the single `SetResult` in `OnDisappearing` guarantees.

@@ -2,7 +2,8 @@
  * Shows a multi-selection picker as a popup and lets callers await its closing. DisplayAsync first
  * waits on PopupHolder, then builds the page around the caller's item collection and pushes it
  * through PopupNavigation. It then awaits a task that OnDisappearing completes when the page goes
- * away. OnDisappearing sets the result to false, so the awaited value is false.
+ * away. The awaited value is true only when the user closed the popup through OnConfirmPopup;
+ * closing through OnClosePopup or dismissing the popup in any other way yields false.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -25,6 +26,9 @@
         /// </summary>
         TaskCompletionSource<bool> _taskCompletionSource;
         MultiPickerViewModel multiPickerViewModel;
+        /// <summary>
+        /// Set to true only by a confirming close; every other way of leaving the page keeps it false.
+        /// </summary>
         bool popupResult = false;
 
         Task<bool> PopupClosedTask => _taskCompletionSource.Task;
@@ -40,22 +44,38 @@
 
         async private void OnClosePopup(object sender, EventArgs e)
         {
-           
+            await ClosePopupAsync(false);
+        }
+
+        async private void OnConfirmPopup(object sender, EventArgs e)
+        {
+            await ClosePopupAsync(true);
+        }
+
+        async private Task ClosePopupAsync(bool result)
+        {
+            // The result must be stored before the removal, because OnDisappearing runs as part of
+            // it and hands popupResult to the awaiting caller.
+            popupResult = result;
+
             // Removing the page leads to OnDisappearing, which completes the pending task and
             // releases the awaiting caller.
             await PopupNavigation.Instance.RemovePageAsync(this);
-
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            popupResult = false;
+            // popupResult is left as the closing path set it; it stays false unless the user confirmed.
             _taskCompletionSource.SetResult(popupResult);
             multiPickerViewModel.SearchCriteria = null;
            
         }
 
+        /// <summary>
+        /// Shows the picker and returns true when the user confirms the selection, false when the
+        /// popup is dismissed in any other way.
+        /// </summary>
         public static async Task<bool> DisplayAsync(FullyObservableCollection<MultPickerItem> allItemsWithSelection, string pageType)
         {
             // This popup is not pushed until WaitForPINClosed completes.
